The users-and-groups tree loader documents two modes, the full tree and one user with their groups. A mode that is neither is accepted silently and treated as the one-user mode, so a wrong request looks like a valid but short tree. Such a mode should be refused before the database is queried, with a message giving the received value and the accepted modes. Both documented modes must keep working as now.

The loader boils the mode down to one boolean: the first query argument is `identifier.Mode == UsersGroupsMode.AdvancedNodes`, and `identifier.UserId` goes next to it. The summary describes exactly two modes, but the comparison only recognises one of them. Everything else, `SimpleNodes` or not, becomes `false`. A C# enum variable can hold any number of its underlying type, so a value outside the documented pair reaches this line without complaint and is quietly answered as if the caller had asked for a single user's nodes.

Take a `Mode` of `(UsersGroupsMode)7`, assuming 7 is not a defined member, with a `UserId` of 5. Today the arguments come out as `false` and 5, the same as for `SimpleNodes` with that user, and the caller gets back a `RelationalOutcome` with nothing in it to say the mode was wrong. With the new code the same input raises `ArgumentOutOfRangeException` carrying the value 7 and a text that names `AdvancedNodes` and `SimpleNodes`. For `AdvancedNodes` the first argument is `true` before and after, and for `SimpleNodes` it is `false` before and after, so the documented requests send the same arguments as now.

I put the decision into a small private method with a switch, because the mode-to-boolean mapping and the refusal belong together: each documented mode has its own case, and a mode added later fails loudly until someone decides what it means here. `Enum.IsDefined` would be shorter, but it would let a newly declared member through and send it down the `false` path again, which is the very problem I want gone. Returning an empty result for an unknown mode is no better, since it still hides the mistake. The method takes the whole identifier so that the exception's parameter name matches a parameter of `LoadOutcomeAsync` and means something to its caller.

The check runs while the arguments are being built, so an unknown mode never gets as far as `DataProvider.GetDataSetAsync`. As the method is async, the exception arrives through the returned task, when it is awaited. The query call itself stays inside `LoadOutcomeAsync`; that matters because a SQL trace test expects `UsersGroupsAdapter.LoadOutcomeAsync` in the calling method name. `UsersGroupsController` is built on this adapter and probably fills the mode from the request, so it is worth checking that it never relies on an unset mode being read as `SimpleNodes`, and how it presents an argument exception. The exception also goes into the method's documentation, since a caller can now meet it.

A test should pin down that an undefined mode throws `ArgumentOutOfRangeException`, that `ActualValue` is the mode that was passed, and that the message mentions both accepted names. It should also confirm that no query is issued in that case. Two more cases, one for each documented mode, should hold the first argument at `true` and `false` respectively, with `UserId` still passed second.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,13 +35,37 @@
         /// группы; <see cref="UsersGroupsMode.SimpleNodes"/> — пользователь
         /// <see cref="UsersGroupsIdentifier.UserId"/> (dbo.user_id) и его группы.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Режим не входит в число описанных выше; запрос к базе не выполняется.
+        /// </exception>
         public async Task<RelationalOutcome> LoadOutcomeAsync(CommandArguments args, UsersGroupsIdentifier identifier, CancellationToken cancellationToken = default)
         {
             var treeArgs = new CommandArguments(args.ConnectionSettings, args.LicensingMode)
             {
-                Arguments = new object[] { identifier.Mode == UsersGroupsMode.AdvancedNodes, identifier.UserId }
+                Arguments = new object[] { IsFullTree(identifier), identifier.UserId }
             };
             return new RelationalOutcome(await DataProvider.GetDataSetAsync(treeArgs, CommandType.Text, TreeSql, cancellationToken));
         }
+
+        /// <summary>
+        /// true — режиму нужны все пользователи и группы, false — только один пользователь и его группы.
+        /// Неизвестный режим не подменяется другим, а считается ошибкой вызывающего.
+        /// </summary>
+        private static bool IsFullTree(UsersGroupsIdentifier identifier)
+        {
+            switch (identifier.Mode)
+            {
+                case UsersGroupsMode.AdvancedNodes:
+                    return true;
+                case UsersGroupsMode.SimpleNodes:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(identifier),
+                        identifier.Mode,
+                        "Неизвестный режим дерева пользователей и групп. Допустимые режимы: " +
+                        nameof(UsersGroupsMode.AdvancedNodes) + ", " + nameof(UsersGroupsMode.SimpleNodes) + ".");
+            }
+        }
     }
 }
